Every coin pickup always adds exactly one coin to the saved total and to the count shown during the run. The game has nothing that can make coins worth more for a while, such as a coin doubler picked up during a run or granted by a menu. Gameplay code needs a way to make each coin collected for the rest of the current run count several times, in both the saved total and the on-screen count. It also needs to read the current value. A new run must start back at one coin per pickup, so a bonus never carries over into the next run.

Today `CoinCollectorOperation` is the handler that `Awake` attaches to the static `CoinCollector` delegate. It runs `profile.coins += 1` and `localcoin += 1`, then writes `localcoin` into `gameplayui.coin.text`. The value of a pickup is a literal 1 in two places, and no state anywhere can change it. `Play` resets `localcoin` to 0 at the start of each run, and its comment says the count covers only this run while `profile.coins` keeps the total across runs. So a per-run setting fits into the same reset point.

I want a coin multiplier that lives on the `Listeners` instance and applies to the current run only. It is a private `coinmultiplier` field that starts at 1, so a freshly added component behaves exactly as today. A public `SetCoinMultiplier(int)` lets other code change it, and a read-only `CoinMultiplier` property lets UI show it. `CoinCollectorOperation` adds `coinmultiplier` instead of 1 to both counters, and `Play` sets it back to 1 next to `localcoin = 0`.

I looked at a few other shapes and turned them down. A static field would match the static delegates, but the `OnDestroy` comment points out that statics outlive a reload. A static bonus would leak into the next scene, while an instance field goes away with the object. I also thought about reacting to `powerupevent` directly. I don't know which `POWERUP` values should mean more coins, and hard-coding a guess would be worse than an explicit call that whoever grants the bonus makes. Reusing `GamePlayLocalPoints.twox` is also a bad idea. That class belongs to the controller's own points, it is marked `[Serializable]`, and I should not give an existing field a new meaning. I keep the new field unserialized so no scene data or saved format depends on it.

For input checking, the setter clamps with `Mathf.Max(1, multiplier)`. A zero or negative value therefore acts as 1 and can never make a pickup take coins away or do nothing. `Mathf` comes from `UnityEngine`, which the file already imports. Values above 1 pass through unchanged. I don't add an upper limit because the caller decides how strong the bonus is.

Here are example values. With `profile.coins` at 120 and `localcoin` at 4, one pickup today gives 121 and 5, and the label reads "5". After `SetCoinMultiplier(2)` the same pickup gives 122 and 6, and the label reads "6". After `SetCoinMultiplier(0)` it gives 121 and 5 again, because of the clamp. If `Play` then runs for a new level, `localcoin` goes to 0 and the multiplier to 1, so the first coin of that run gives 1 again.

There is an ordering edge case. `SetCurrentLevelNumber` calls `Play`, so a multiplier set before the level starts is cleared by that reset. The doc comment on `SetCoinMultiplier` says this directly: set the multiplier after the run has started. That matches a pickup or powerup during play. Code that wants a bonus for a whole level has to call it right after starting the level. The static `CoinCollector` delegate invokes the handler the same way as before. A test that calls `Listeners.CoinCollector()` directly without setting anything still adds exactly one coin, since the field starts at 1.

Three comments become out of date and need fixing. The file header says collected coins raise both counters, so it should mention the multiplier and that `Play` resets it. I also reword its ending so it says plainly that the profile is what gets saved on pause. The worked example inside `CoinCollectorOperation` assumes a step of 1 and gets a version with a multiplier of 2. The comment in `Play` should mention that a multiplier from the previous run does not carry over.

A test should pin down four things. The default pickup adds exactly one to both counters. `SetCoinMultiplier(3)` makes a pickup add three to both `profile.coins` and the displayed per-run count. Setting 0 or a negative number is read back as 1 through `CoinMultiplier`. Calling `Play` resets `CoinMultiplier` to 1 and the per-run count to 0, while leaving `profile.coins` at whatever total it had reached.

@@ -4,8 +4,9 @@
  * looks up by exact runtime type. Awake sets the instance, subscribes the swipe and coin handlers,
  * and loads the profile. Start adds the current controller's gadgets, animation and sphere trigger
  * to the registry and wires character switching. Swipes go to the current controller's switchlane,
- * LateUpdate advances the track timer while a run is active, and collected coins raise both the
- * saved total and the per-run count, which is saved when the app pauses.
+ * LateUpdate advances the track timer while a run is active, and each collected coin raises both the
+ * saved total and the per-run count by the coin multiplier, which Play resets to 1. The profile is
+ * saved when the app pauses.
  */
 using System;
 using System.Collections.Generic;
@@ -189,12 +190,34 @@
         trackgenerator = GetTagetClass(Type.GetType("DummyTrackGenerator")) as DummyTrackGenerator;
     }
     int localcoin;
+    // Each coin collected during the current run is worth this many. Play puts it back to 1.
+    int coinmultiplier = 1;
+
+    /// <summary>
+    /// How many coins each pickup is worth for the rest of the current run.
+    /// </summary>
+    public int CoinMultiplier
+    {
+        get { return coinmultiplier; }
+    }
+
+    /// <summary>
+    /// Makes every coin collected from now on count several times, both in the saved total and in
+    /// the per-run count. Values below 1 are treated as 1. Play resets it, so set it after the run
+    /// has started.
+    /// </summary>
+    public void SetCoinMultiplier(int multiplier)
+    {
+        coinmultiplier = Mathf.Max(1, multiplier);
+    }
 
     //basic functional methods.
     public void Play()
     {
-        // localcoin counts only this run, while profile.coins keeps the total across runs.
+        // localcoin counts only this run, while profile.coins keeps the total across runs. A coin
+        // multiplier from the previous run does not carry over.
         localcoin = 0;
+        coinmultiplier = 1;
         LagosePlayerController playercontroller = GetTagetClass(Type.GetType("LagosePlayerController")) as LagosePlayerController;
         currentPlayer = playercontroller.transform.gameObject;
         currentPlayerScript = playercontroller;
@@ -208,9 +231,10 @@
     TorlaVik.GamePlay gameplayui;
     void CoinCollectorOperation()
     {
-        // With coins at 120 and localcoin at 4, this becomes 121 and 5, and the label shows "5".
-        profile.coins += 1;
-        localcoin += 1;
+        // With coins at 120, localcoin at 4 and a multiplier of 2, this becomes 122 and 6, and the
+        // label shows "6". With the default multiplier of 1 it becomes 121 and 5.
+        profile.coins += coinmultiplier;
+        localcoin += coinmultiplier;
         LagosePlayerController playercontroller = GetTagetClass(Type.GetType("LagosePlayerController")) as LagosePlayerController;
         EventSender.SendEvent(playercontroller.playflashanimation);
         gameplayui.coin.text = "" + localcoin;
